A border format can only be shown in the viewer if it asks for the full cross of lines. A sheet that wants only row rules, only column rules, or a single side fails with an exception instead of rendering. Please support any combination of left, top, right and bottom lines. Each requested side should appear on every cell of the block, and no edge should get two lines. The full cross must look exactly as it does today. Formats that name no side, or something beyond the four sides, should still be refused, with a message saying what is accepted.

The constructor compares format.Lines with BorderLines.Cross and throws an ApplicationException for anything else. Yet Render tests the Left, Top, Right and Bottom flags one by one, as if partial values were expected. So the drawing code is most of the way to supporting them, and the guard is what stops a format that asks only for, say, top and bottom lines.

The failure happens early. FormatRender constructs this renderer directly from the format it is handed, casting it to BorderLine, so a partial format fails at construction, before any cell is touched. Whether something further up catches the exception still has to be checked, but in either case the requested lines are not drawn.

Simply deleting the guard is tempting and would be wrong. The right line is written only where idx.X + cell.ColSpan equals Block.Right, and the bottom line follows the same rule with rows. That rule is sound only because the inner edges are covered by the left and top lines of the neighbouring cells. Once Left can be absent while Right is present, nobody draws the inner vertical edges.

A concrete case shows it. Take a block with Block.Right 5 and unmerged cells at X=2, 3 and 4, each with ColSpan 1, and a format whose Lines is just Right. Today the constructor throws. With the guard gone and nothing else changed, the sums are 3, 4 and 5, so only the cell at X=4 would get border-right, whereas Left alone would put a line on all three cells. With the new rule, Right alone also gives all three cells a border-right.

I considered another meaning for partial values: treat the sides as an outline of the block, so that Left marks only its leftmost column. I reject it because Render already writes border-left and border-top on every unmerged cell it visits. Cross may also be nothing more than the four sides together, in which case three sides would mean an outline and four would suddenly mean a grid. Reading every value as the same grid with some sides left out avoids that jump.

So the right line depends on two flags. If Right is not requested, there is none. If Right is requested without Left, every unmerged cell draws its own. If both are requested, the outer-edge comparison stays, because the neighbour's left line already covers the inner edge. Bottom pairs with Top in the same way. I put each decision in a small private method, DrawsRightLine and DrawsBottomLine, since a single condition combining three tests on the same line as the style assignment would be hard to read.

Cross has to come out unchanged. The class comment says its inner edges come from left and top lines, so it carries those flags, and both new methods then fall through to the existing comparison. With Block.Right 5, a cell at X=3 with ColSpan 2 still gets a right line and one with ColSpan 1 still does not. The left and top assignments are not touched at all, nor is the padding.

Left and Right together, without Top or Bottom, give column rules: a left line on each cell plus a closing line at the block's right edge. Top and Bottom together give row rules in the same manner. Mixed requests such as Top and Right also work, because the horizontal and vertical decisions do not look at each other: Top goes on every cell, and Right, having no Left beside it, goes on every cell too.

The guard should become wider, not vanish. I accept Cross by name first, because I should not assume that its value is exactly the four sides. Otherwise the value must contain at least one side and nothing outside them, which I check by or-ing it with AllSides and seeing that the result is still AllSides. A value naming no side keeps throwing, as does one with an unknown flag; silently drawing part of such a request would hide a mistake. The exception type stays ApplicationException, but the message must change, since the old one would now be false.

One limit I leave alone is a spanning cell that reaches beyond the block. When Left is requested too, the equality test gives it no right line, exactly as under Cross today. Relaxing that comparison would alter existing output, so it belongs in a separate decision. When Left is absent, such a cell does get its right line, because the comparison is not consulted.

Tests should pin Cross on a small block including a spanning cell, then Right alone and Bottom alone reaching every unmerged cell, and Left with Right giving one closing line at the outer edge. They should also confirm that an empty value and a value with a foreign flag are refused. The opening comment and the class summary both describe the old restriction or the old edge rule as universal, so they need to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Draws the border lines of one block of a spreadsheet onto the HTML table cells that were already
  * built for that sheet. The renderer takes the sheet, the cell map and a BorderLine format, and
- * accepts only BorderLines.Cross. Render walks every point of the block, skips merged cells, and
- * writes CSS border properties on each cell. The CSS border value is worked out once from the line
- * style and then reused.
+ * accepts BorderLines.Cross or any combination of the Left, Top, Right and Bottom lines. Render
+ * walks every point of the block, skips merged cells, and writes CSS border properties on each
+ * cell. The CSS border value is worked out once from the line style and then reused.
  */
 using System;
 using Forks.EnterpriseServices.Calc;
@@ -14,23 +14,28 @@
 namespace FendaVan.WebControls2.CalcViewers
 {
 	/// <summary>
-	/// Right and bottom lines are drawn only on the block's outer edge. Inner edges come from the
-	/// left and top lines of the neighbouring cell, so no edge gets two lines.
+	/// Every requested side is drawn on every cell of the block. When left and right lines are both
+	/// requested, right lines are drawn only on the block's outer edge, because inner edges come
+	/// from the left line of the neighbouring cell. Top and bottom lines work the same way, so no
+	/// edge gets two lines.
 	/// </summary>
 	sealed class BorderLineRender: FormatRender
 	{
 		private readonly Forks.EnterpriseServices.Calc.BorderLine mFormat;
 		private string mStyleString;
 
+		private const BorderLines AllSides =
+			BorderLines.Left | BorderLines.Top | BorderLines.Right | BorderLines.Bottom;
+
 		public BorderLineRender(Sheet sh, CellMap cellMap, BorderLine format)
 			: base(sh, cellMap)
 		{
 			this.mFormat = format;
-			// Any Lines value other than Cross throws ApplicationException, so Render can rely on
-			// Cross.
-			if (format.Lines != BorderLines.Cross)
+			// Any other Lines value throws ApplicationException, so Render can rely on having at
+			// least one side to draw and no flag it does not know.
+			if (!IsSupported(format.Lines))
 			{
-				throw new ApplicationException("Only BorderLines.Cross can be supported");
+				throw new ApplicationException("Only BorderLines.Cross or a combination of Left, Top, Right and Bottom can be supported");
 			}
 		}
 		#region ICalcFormatRender Members
@@ -48,16 +53,51 @@
 				td.Style["padding"] = "2px";
 				if ((mFormat.Lines & BorderLines.Left) != 0) td.Style["border-left"] = StyleString;
 				if ((mFormat.Lines & BorderLines.Top) != 0) td.Style["border-top"] = StyleString;
-				// A cell gets a right line only when its column plus its column span equals
-				// Block.Right. With Block.Right 5, a cell at X=3 with ColSpan 2 qualifies (3+2=5),
-				// but one with ColSpan 1 does not. The bottom line follows the same rule with
-				// rows.
-				if ((mFormat.Lines & BorderLines.Right) != 0 && idx.X + cell.ColSpan == mFormat.Block.Right) td.Style["border-right"] = StyleString;
-				if ((mFormat.Lines & BorderLines.Bottom) != 0 && idx.Y + cell.RowSpan == mFormat.Block.Bottom) td.Style["border-bottom"] = StyleString;
+				// The neighbouring cell's left or top line may already cover the edge, so these two
+				// depend on more than their own flag.
+				if (DrawsRightLine(idx, cell)) td.Style["border-right"] = StyleString;
+				if (DrawsBottomLine(idx, cell)) td.Style["border-bottom"] = StyleString;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Cross is always supported. Any other value must name at least one of the four sides and
+		/// nothing else.
+		/// </summary>
+		private static bool IsSupported(BorderLines lines)
+		{
+			if (lines == BorderLines.Cross)
+				return true;
+			return (lines & AllSides) != 0 && (lines | AllSides) == AllSides;
+		}
+
+		/// <summary>
+		/// Without left lines every cell draws its own right line. With them, a cell draws one only
+		/// when its column plus its column span equals Block.Right. With Block.Right 5, a cell at
+		/// X=3 with ColSpan 2 qualifies (3+2=5), but one with ColSpan 1 does not.
+		/// </summary>
+		private bool DrawsRightLine(Point idx, Cell cell)
+		{
+			if ((mFormat.Lines & BorderLines.Right) == 0)
+				return false;
+			if ((mFormat.Lines & BorderLines.Left) == 0)
+				return true;
+			return idx.X + cell.ColSpan == mFormat.Block.Right;
+		}
+
+		/// <summary>
+		/// Follows the same rule as DrawsRightLine, with rows and top lines.
+		/// </summary>
+		private bool DrawsBottomLine(Point idx, Cell cell)
+		{
+			if ((mFormat.Lines & BorderLines.Bottom) == 0)
+				return false;
+			if ((mFormat.Lines & BorderLines.Top) == 0)
+				return true;
+			return idx.Y + cell.RowSpan == mFormat.Block.Bottom;
+		}
 
 		/// <summary>
 		/// Builds the CSS border value on first use and keeps it in mStyleString, so every cell in
